One-shot effects made through CreateParticle are removed after the root system's start lifetime alone. Anything that starts after a delay, emits over a longer duration, or has slower child systems is cut off mid-play. Non-looping effects grouped under a plain parent object are never removed and pile up in the scene.

One-shot effects should stay until all their non-looping systems have played out, then go away by themselves, including those under a plain parent. Effects whose root loops, or whose plain parent holds a looping system, stay the caller's to destroy. Looping children must not keep a one-shot root alive.

CreateParticle instantiates the prefab, asks the root object for its ParticleSystem, and if there is one and it does not loop, schedules Destroy after particleSystem.startLifetime. That number is how long a single particle lives, not how long the effect plays. A system first waits out its startDelay, then emits for its duration, and a particle emitted at the very end still has its own lifetime ahead of it. So the delay handed to Destroy is only right when everything is emitted at the first instant and nothing sits below the root.

Take a root with startDelay 0, duration 5 and startLifetime 1. Today the object is destroyed after 1 second, with up to four seconds of emission still to come. With the sum of the three values it is destroyed after 6 seconds, which is when the last possible particle dies. If the same root also has a non-looping child whose sum is 8, the present code still says 1, because it never looks at children; taking the longest sum gives 8.

The second gap is the null check. When the root carries no ParticleSystem, for example an empty object grouping two systems, the condition is false and nothing is scheduled. With children of delay 0.5, duration 1, lifetime 2 and delay 0, duration 2, lifetime 1, the object now stays until a caller removes it. The new calculation gives 3.5 and 3, and the object goes after 3.5 seconds. A caller that already destroys such an object earlier should be unaffected, since a delayed Destroy on something already gone does nothing. One that expects to keep it indefinitely would notice, and that is the behaviour being asked for.

Looping needs a clear rule once children count. A looping root is left to the caller today and must remain so, whatever its children do, so I settle that first. A non-looping root with a looping child is destroyed today, and callers probably rely on that; treating the child as endless would turn those effects into leaks. So under a one-shot root, looping children are skipped and only the non-looping systems decide the time. With no system on the root there is nothing to say the effect is one-shot, so any looping child leaves the whole object to the caller, as now.

I need a way to say that an effect has no end of its own. The class keeps its fixed values as static readonly fields assigned in the static constructor, so I follow that with ENDLESS_LIFETIME set to -1. A real sum of delay, duration and lifetime is never negative, so the marker cannot collide with one. It also serves as the starting value for the maximum: an object with no particle systems at all comes out endless and is left alone, exactly as the null check leaves it today.

The other route would be a component that watches each effect and destroys it once no particles are alive. That would be more exact for short bursts, but it means a behaviour added to every instance and a per-frame check, and it would have to cope with systems that have not started yet. A single delayed Destroy is what the method already does, and correcting its number is the smaller step. The cost is that a burst at time zero in a system with a long duration lingers, invisible, for the rest of that duration. I accept that over cutting effects short.

The child search has to include inactive objects. GetComponent on the root finds its system even if the instance is inactive, so such an effect is scheduled for removal today; a search restricted to active objects could miss it and leave it behind. The consequence is that a disabled child can lengthen the wait, or leave a group under a plain parent to the caller if it loops. That seems the safe direction, since the caller may enable the child later.

Two limits remain. Sub-emitters that fire when a parent particle dies may run past the longest individual sum, so prefabs using them should be looked at. Where startLifetime or startDelay is driven by a curve or a random range, the single value these properties return is probably the upper scale, but that should be checked against the engine version in use.

A test should pin the cases apart: a one-shot root with a nonzero duration survives past its startLifetime and is gone after the full sum; a longer child extends it; a looping child does not; a looping root is never scheduled; a plain parent with only one-shot children is removed, and with one looping child is kept. An object without any system should stay too. The documentation comments on the class and on the return value should state who destroys what, since that is now the part a caller has to know.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Particle effect manager.
+/// Particle effect manager. Creates effects by prefab name and removes the ones that
+/// end by themselves once all of their non-looping particle systems have played out.
 /// </summary>
 public static class ParticleEffectManager
 {
@@ -18,6 +19,11 @@
     private static readonly string PARTICLE_CREATE_ERROR_MESSAGE;
     
     /// <summary>
+    /// Marks an effect that has no end of its own. Real lifetimes are never negative.
+    /// </summary>
+    private static readonly float ENDLESS_LIFETIME;
+    
+    /// <summary>
     /// The dictionary of game object particles.
     /// </summary>
     private static Dictionary<string, GameObject> _particles;
@@ -29,6 +35,7 @@
     {
         PARTICLE_RESOURCE_DIRECTORY = "Particles";
         PARTICLE_CREATE_ERROR_MESSAGE = "Error creating particle effect: {0} could not find prefab";
+        ENDLESS_LIFETIME = -1f;
         
         _particles = new Dictionary<string, GameObject>();
         // Runs once, on first use of this class. Prefab names become keys, so two resources with
@@ -45,7 +52,8 @@
     /// <summary>
     /// Creates a particle effect at the given position.
     /// </summary>
-    /// <returns>The particle game object.</returns>
+    /// <returns>The particle game object. It destroys itself after playing out, unless it is
+    /// endless, in which case the caller has to destroy it.</returns>
     /// <param name="particlePrefabName">Particle prefab filename.</param>
     /// <param name="position">Passed through the position.</param>
     /// <param name="rotation">Passed through the rotation</param>
@@ -59,13 +67,12 @@
             // tilted keeps that tilt relative to the requested rotation.
             particle = UnityEngine.Object.Instantiate(_particles[particlePrefabName], position, rotation * _particles[particlePrefabName].transform.rotation) as GameObject;
 
-            ParticleSystem particleSystem = particle.GetComponent<ParticleSystem>();
+            float lifetime = GetEffectLifetime(particle);
             // Some particle systems wont loop but wont end themselves, so give them a hand and destroy them
-            if (particleSystem != null && !particleSystem.loop)
+            if (lifetime != ENDLESS_LIFETIME)
             {
-                // Non-looping effects are destroyed after startLifetime seconds; looping ones are
-                // left to the caller to destroy.
-                UnityEngine.Object.Destroy(particle, particleSystem.startLifetime);
+                // Endless effects are left to the caller to destroy.
+                UnityEngine.Object.Destroy(particle, lifetime);
             }
         }
         else
@@ -76,4 +83,36 @@
         
         return particle;
     }
+    
+    /// <summary>
+    /// Gets the seconds until the last non-looping particle system of an effect has played out.
+    /// </summary>
+    /// <returns>The lifetime in seconds, or ENDLESS_LIFETIME if the effect has no end of its own.</returns>
+    /// <param name="effect">The root game object of the effect.</param>
+    private static float GetEffectLifetime(GameObject effect)
+    {
+        ParticleSystem rootSystem = effect.GetComponent<ParticleSystem>();
+        if (rootSystem != null && rootSystem.loop)
+        {
+            return ENDLESS_LIFETIME;
+        }
+        
+        float lifetime = ENDLESS_LIFETIME;
+        // Includes the root itself, and inactive objects since they may be activated later.
+        foreach (ParticleSystem system in effect.GetComponentsInChildren<ParticleSystem>(true))
+        {
+            if (!system.loop)
+            {
+                // The last particle can be emitted at the very end of the duration.
+                lifetime = Mathf.Max(lifetime, system.startDelay + system.duration + system.startLifetime);
+            }
+            else if (rootSystem == null)
+            {
+                // Only a non-looping root ends an effect that has looping children.
+                return ENDLESS_LIFETIME;
+            }
+        }
+        
+        return lifetime;
+    }
 }
